When XML is converted to JSON with data binding enabled, every `ValueColor` and `IconColor` value of nine digits is assumed to be a valid RRRGGGBBB color. If any component falls outside 0–255, for example "300000000" or "-01000000", the whole conversion fails with an exception. An invalid color should be left unchanged, and the rest of the payload should still convert. The two color loops should also share the same, correct handling.

When `ConvertDataForBind` is true, `ConvertXmlToJSON` walks every `ValueColor` element and then every `IconColor` element. Each loop uses the same copied block. If the value is nine characters long, it splits it into three substrings of three characters and runs `int.TryParse` on each. When all three parse, it passes them to `System.Drawing.Color.FromArgb`. The only check is that each substring parses as an integer. A three-character substring can parse to anything from -99 to 999, but `FromArgb` accepts only 0 to 255 per component and throws `ArgumentException` otherwise. Nothing catches that exception, so one bad color element in a large layout aborts the whole XML-to-JSON conversion. The rehosted browser calls this path with the bind flag set, so one odd color in the data is enough to lose the entire response.

Take "255128000". Today it gives r=255, g=128, b=0, and the element is replaced with the HTML hex form of that color. The new code gives the same result. Now take "300000000". Today r parses as 300 and `FromArgb` throws. Under the new code the value is rejected and the element keeps "300000000", like any other value that is not a color. "-01000000" is the same case: today "-01" parses to -1 and throws, and afterwards it is left alone. Values whose length is not nine are untouched both before and after.

I want a single private helper that takes the raw text and either returns the HTML color or reports failure. It would parse each three-character slice with the same lenient `int.TryParse` used today and also require 0 <= value <= 255. Keeping the lenient parse matters: anything that converts today and has components in range must still convert to exactly the same string. The only difference is that values which used to throw now stay as they were. I could instead wrap `FromArgb` in a try/catch in both loops. That would hide the problem behind exception handling and keep the duplication, and the catch-all style in `Deserialize<T>` is not something I want to spread.

With the conversion in one place, the two loops can become one loop over `XmlDoc.Descendants("ValueColor").Concat(XmlDoc.Descendants("IconColor"))`. `Concat` enumerates all `ValueColor` elements first and then all `IconColor` elements, which matches today's order. Setting `element.Value` during enumeration is what the present loops already do, so that behaviour is unchanged. The existing "Replace any color values" comment above the first loop still describes the merged loop. The second copy of that comment goes away with the second loop.

A test should pin down a few cases. An in-range value such as "255128000" still becomes its HTML color. A nine-digit value with one component above 255, and one with a leading minus, both leave the element text unchanged without throwing. A document that contains both a good and a bad color converts the good one and returns JSON for the whole document. It is also worth checking that an `IconColor` is handled exactly like a `ValueColor`, since they now share one path.

@@ -199,42 +199,12 @@
                 }
 
                 // Replace any color values in the output with the color in HTML
-                foreach (XElement element in XmlDoc.Descendants("ValueColor"))
-                {
-                    int r = 0;
-                    int g = 0;
-                    int b = 0;
-
-                    if (element.Value.Length == 9)
-                    {
-                        string R = element.Value.Substring(0, 3);
-                        string G = element.Value.Substring(3, 3);
-                        string B = element.Value.Substring(6, 3);
-
-                        if (int.TryParse(R, out r) && int.TryParse(G, out g) && int.TryParse(B, out b))
-                        {
-                            element.Value = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(r, g, b));
-                        }
-                    }
-                }
-
-                // Replace any color values in the output with the color in HTML
-                foreach (XElement element in XmlDoc.Descendants("IconColor"))
-                {
-                    int r = 0;
-                    int g = 0;
-                    int b = 0;
-
-                    if (element.Value.Length == 9)
-                    {
-                        string R = element.Value.Substring(0, 3);
-                        string G = element.Value.Substring(3, 3);
-                        string B = element.Value.Substring(6, 3);
-
-                        if (int.TryParse(R, out r) && int.TryParse(G, out g) && int.TryParse(B, out b))
-                        {
-                            element.Value = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(r, g, b));
-                        }
+                foreach (XElement element in XmlDoc.Descendants("ValueColor").Concat(XmlDoc.Descendants("IconColor")))
+                {
+                    string htmlColor;
+                    if (TryConvertColorToHtml(element.Value, out htmlColor))
+                    {
+                        element.Value = htmlColor;
                     }
                 }
             }
@@ -261,6 +231,34 @@
             AddCategoryParents(ref XmlDoc);
 
             return ConvertXmlToJSON(XmlDoc, false, false, true);
+        }
+
+        /// <summary>
+        /// Convert a raw RRRGGGBBB color value into its HTML color representation.
+        /// </summary>
+        /// <param name="RawColor">The nine character color value, three digits per component.</param>
+        /// <param name="HtmlColor">The HTML color if the conversion succeeded.</param>
+        /// <returns>True if every component parsed and lies in the 0 to 255 range.</returns>
+        private static bool TryConvertColorToHtml(string RawColor, out string HtmlColor)
+        {
+            HtmlColor = null;
+
+            if (RawColor.Length != 9)
+            {
+                return false;
+            }
+
+            int[] components = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(RawColor.Substring(i * 3, 3), out components[i]) || components[i] < 0 || components[i] > 255)
+                {
+                    return false;
+                }
+            }
+
+            HtmlColor = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(components[0], components[1], components[2]));
+            return true;
         }
 
         // Note: Collections included are based on rigid schema, including any names not required in REST may cause failure.
